In the track link dialog, switching the archive box off and on again loses the chosen target, so one stray click means finding the track in the list again. Ok also becomes available after any change, even when the user has returned to exactly what the link already holds, which invites a pointless save.

Switching the box back on should bring back the target selected when it was switched off. A link loaded without a target must still start with an empty choice. When a link row exists, Ok should be available only while the choice is complete and differs from that link. Without a link row, Ok keeps its present rule.

The checkbox handler in the constructor does two things: it makes the combo follow the box, and when the box goes off it sets SelectedIndex to -1. Clearing is right, because a target left in a disabled combo would look as if it still counted. But nothing keeps the value that was there, and the handler does nothing beyond enabling the combo when the box comes back on. The user gets an empty combo and has to find the track again.

The second half of the problem is in _SomethingChanged. It enables Ok whenever the box is off or a target is selected. That tests whether the choice is complete, not whether it differs from the link. Once I restore the target on re-check, this matters more: off and on again would land on the loaded state with Ok enabled, offering to save nothing. So I treat both as one need, namely that backing out of a change really returns the dialog to where it was.

For the target, I take SelectedValue just before the clear and keep it in a nullable Guid field. On re-check, if the field has a value, I assign it to SelectedValue. Simply leaving the selection in place while the combo is disabled would be shorter, but it would bring back the stale-looking target that the present comment explicitly wants gone. Remembering the index would also work, but the dialog already selects by ID when it loads a link, so I keep to that.

Loading needs care. When the link has no target, the constructor unchecks the box, and that runs the same handler. A bound combo normally starts on its first entry, so the handler would probably remember a track nobody picked, and the first re-check would offer it as if it were the user's choice. I therefore reset the remembered value to null right after that uncheck. Such a link still shows an empty combo on the first check, as it does now.

For Ok, I need the stored target and also whether there was a link row at all. A null target in an existing row means that no archive is already stored; no row means there is nothing to compare with. One nullable field cannot tell these apart, so I add a flag beside it. With no row, the present rule stays in force, and confirming an unchecked box remains possible after a change. The handler there still remembers and restores whatever the combo held.

Take a link stored with target A. Today, unchecking clears the combo and enables Ok; re-checking leaves the combo empty and Ok off until a track is picked, and picking A again enables Ok. With the new lines, unchecking gives null against A, so Ok is on; re-checking selects A, which equals the stored target, so Ok is off. Choosing B enables it, and going back to A disables it again.

Now take a link stored without a target. Checking the box leaves the combo empty and Ok off, both before and after. Picking B turns Ok on. Unchecking then leaves Ok on under the present condition, although null is what the link already holds; under the new one it goes off. Checking once more restores B and turns Ok on. If the stored target is missing from the list, the comparison still uses the link's own ID, so unchecking remains a real change that can be confirmed.

TrackPanel passes dialog.ArchiveToID to Master.TrackLink_Modify_CreateOrUpdate, and nothing changes in what it calls. The comparison reads that same property, so Ok is judged on exactly the value that would be handed over. I rely on _SomethingChanged running after the checkbox handler for the same click, which registration order probably gives but should be checked. Tests should pin the two sequences above, the empty combo on the first check of a link without a target, and the unchanged Ok rule with no link row.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Shared defaults. The checkbox handler keeps the combo enabled only while the box is
-        /// checked, and clears the selection on uncheck so no stale target stays behind.
+        /// checked. On uncheck it clears the selection, so no stale target stays behind, but
+        /// remembers it and selects it again when the box is checked once more.
         /// </summary>
         public TrackLinkDialog()
         {
@@ -34,7 +35,12 @@
                     _cbProject.Enabled = _cbArchive.Checked;
                     if (false == _cbArchive.Checked)
                     {
+                        _lastArchiveToID = (Guid?)_cbProject.SelectedValue;
                         _cbProject.SelectedIndex = -1;
+                    }
+                    else if (_lastArchiveToID.HasValue)
+                    {
+                        _cbProject.SelectedValue = _lastArchiveToID.Value;
                     }
                 };
         }
@@ -56,13 +62,19 @@
             if (0 < ds.Link.Count)
             {
                 var link = ds.Link[0];
+                _hasStoredLink = true;
 
                 if (link.IsArchiveToIDNull())
                 {
                     _cbArchive.Checked = false;
+
+                    // The uncheck has just remembered the combo's initial entry, which nobody
+                    // chose. Forget it, so that the first check starts with an empty combo.
+                    _lastArchiveToID = null;
                 }
                 else
                 {
+                    _storedArchiveToID = link.ArchiveToID;
                     _cbProject.SelectedValue = link.ArchiveToID;
                 }
             }
@@ -91,12 +103,30 @@
         #region Private members
 
         /// <summary>
+        /// Target selected when the box was last unchecked; null if there was none.
+        /// </summary>
+        private Guid? _lastArchiveToID;
+
+        /// <summary>
+        /// True if the dataset held a link row. Only then is there a stored choice to compare with.
+        /// </summary>
+        private bool _hasStoredLink;
+
+        /// <summary>
+        /// Target of the loaded link row; null if that link has no target.
+        /// </summary>
+        private Guid? _storedArchiveToID;
+
+        /// <summary>
         /// Ok is allowed for "no archive" or for a chosen target; checked with no selection keeps
-        /// it off.
+        /// it off, and so does a choice that equals the loaded link.
         /// </summary>
         private void _SomethingChanged(object sender, EventArgs e)
         {
-            _btOk.Enabled = false == _cbArchive.Checked || null != _cbProject.SelectedValue;
+            bool isComplete = false == _cbArchive.Checked || null != _cbProject.SelectedValue;
+            bool isStored = _hasStoredLink && _storedArchiveToID == ArchiveToID;
+
+            _btOk.Enabled = isComplete && false == isStored;
         }
 
         #endregion
